An AudioBlendContainer drives every group from the single m_BlendPower value. Groups already carry a name, but nothing uses it, so two layers in one container, such as engine load and wind speed, always blend at the same power. Today the only way to blend them separately is to build a container per layer.

Callers should be able to give a named group its own power and later let it follow the container power again. Existing setups, the inspector value and everything that reads or sets m_BlendPower must keep working exactly as they do now.

Right now the container has one power. SetPower clamps the request into m_BlendPower and, when not muted and IsPlaying() holds, loops over every group and every event. It calls UpdateBlendAudioEventVolume on each non-null child. That method reads m_BlendPower directly five times: once for the child's own start–end range, and twice for each of the two curves, once for the key-time range check and once for Evaluate. Every group is therefore evaluated at the same number. AudioEventGroup has an m_GroupName, but nothing in the container ever looks at it.

That is the gap. The group structure already looks like a set of layers. Each group has its own list of events, and AjustBlendAudioEvents lays out ranges per group. Yet the layers cannot move independently. Take two groups of four events each, evenly split, so each group has ranges 0–25, 25–50, 50–75 and 75–100. Set the container power to 30. Today the child at index 1 plays in both groups and every other child is stopped. If the second group should sit at 80, there is no way to express that short of a second container object.

I want each group to be able to carry its own power and fall back to the container power otherwise. I considered the shapes the code itself suggests. Replacing m_BlendPower with a per-group array would break callers. Tests and game code set m_BlendPower directly and expect Update to pick it up, and Play, Mute and ResumeSound all route through SetPower(m_BlendPower). So the container power has to stay the default that every group follows. I considered adding a second container per layer as well, but that duplicates Pause, Mute, SetVolume and Stop handling for what is conceptually one sound. That leaves an override on the group: a flag saying the group uses its own power, plus the power value itself. Both go on AudioEventGroup as public fields, next to m_MaxPower, so designers can also set them in the inspector.

Putting the fields on the serializable group class keeps saved assets compatible. Existing groups load with m_OverridePower false, and a group built in code with new AudioEventGroup() gets the same default. With the flag off, everything resolves to m_BlendPower exactly as before. The group also gets a small GetPower(float i_ContainerPower). It returns its own power when overridden and the container power otherwise, and clamps both to 0..m_MaxPower. The clamp on read matters because an inspector edit can put m_GroupPower anywhere. I will not write the clamped value back, so the stored field keeps what the designer typed. The container's own m_BlendPower is already clamped by SetPower, so clamping it again on read changes nothing there.

Inside the container, UpdateBlendAudioEventVolume takes the power as a parameter, and every one of its five reads of m_BlendPower becomes that parameter. The doc comment's example still holds when the group follows the container. I add a sentence saying where the power comes from. The loop that used to live inside SetPower moves into a private ApplyGroupPower(AudioEventGroup). It computes the group's power once and runs each non-null child through UpdateBlendAudioEventVolume at that power. SetPower keeps its clamp-and-store and its !m_Mute && IsPlaying() check, and just calls ApplyGroupPower for each group. Update, Play, Mute(false) and ResumeSound all already call SetPower, so they pick up group powers without being touched. Only Update's comment needs a word about group powers, because reapplying every frame now also makes an inspector edit of a group's power take effect.

The public entry points work by name, since m_GroupName is the handle that already exists. SetGroupPower(string, float) clamps the request like SetPower does and marks every group with that name as overridden. When not muted and playing, it applies those groups at once, so the caller does not wait a frame. ReleaseGroupPower(string) clears the override on matching groups and reapplies them under the same condition. ReleaseAllGroupPowers clears every override and goes through SetPower(m_BlendPower), which both reapplies and respects mute. GetGroupPower(string) reports the power the first matching group blends by, or m_BlendPower when no group has the name. An unknown group effectively follows the container, so that is a reasonable answer. The two name-based mutators return a bool saying whether any group matched. A typo in a group name then shows up instead of silently doing nothing.

Matching uses string equality on m_GroupName, so every group sharing a name moves together. I think that is what a designer who reuses a name across groups would expect. A null request matches groups whose name is null. I accept that rather than adding a special case, because it is consistent and harmless.

Mute needs thought. Mute(true) writes zero to every child directly, and SetGroupPower and ReleaseGroupPower skip applying while m_Mute is set, mirroring SetPower. The stored override survives, and Mute(false) calls SetPower(m_BlendPower), which now applies each group at its own power. So an unmuted overridden group comes back at its own power, not at the container's. The same reasoning covers a stopped container. SetGroupPower only stores the value, and the next Play goes through SetPower and starts the right children in each group. Resuming from pause restarts all children and then SetPower stops the ones outside their group's range, exactly as it already does for the single power.

The applied-now path calls IsPlaying(), with the same side effect SetPower already has when m_ContainAudioSource is still unset. I keep the same condition on purpose, so SetGroupPower behaves the same as a SetPower call made at the same moment.

With the example above after the change: container power 30, then SetGroupPower on the second group's name with 80. In the first group the child at index 1 is in 25–50 and keeps playing at m_Volume, while the rest stay silenced and stopped. In the second group the child at index 1 is now out of range and is set to zero and stopped, and the child at index 3 (75–100) starts. A second example: the second group's child at index 2 has a start curve keyed at 50 and 60, and its power is set to 55. That child is in range 50–75, the end curve has no keys, and 55 lies inside 50–60. Its volume becomes the start curve's value at 55 times m_Volume. Under the present code that child would be judged against the container's 30 and stopped.

Nothing else in the class changes. Stop, Pause, SetVolume and CheckForAudioSource keep iterating the groups as before. SetVolume still writes the raw volume to children and lets the next SetPower replace it with the curve-scaled value. Overrides persist across Stop, just as m_BlendPower does, so a container that is stopped and played again keeps its layer settings. The file header currently says the container blends by one power value. That stops being true, so I will reword it to describe the per-group override and that SetPower runs each child at its group's power.

A test should build two named groups, play, override one and check which children play in each. Then it should release the override and confirm both groups follow m_BlendPower again. It should also cover mute then unmute with an override in place, and confirm an unknown name returns false and leaves every group untouched. The existing tests set m_BlendPower and never touch the new fields, so they should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Blends child audio events by one power value from 0 to m_MaxPower: each child owns a power
+ * Blends child audio events by a power value from 0 to m_MaxPower: each child owns a power
  * range, starts when the power enters it, stops when it leaves, and may fade by curves inside it.
+ * Every group follows the container's m_BlendPower unless its own power is overridden, which lets
+ * one container drive several independent layers addressed by group name.
  * Play, Update, Mute and ResumeSound all go through SetPower, which runs every child through
- * UpdateBlendAudioEventVolume. CheckForAudioSource, called first from Awake, latches whether any
- * group holds children.
+ * UpdateBlendAudioEventVolume at its group's power. CheckForAudioSource, called first from Awake,
+ * latches whether any group holds children.
  */
 using RenneVan;
 using System;
@@ -36,6 +38,30 @@
 			/// </summary>
 			public static float m_MaxPower = 100.0f;
 
+			/// <summary>
+			/// When true the group blends by m_GroupPower instead of the container's m_BlendPower
+			/// </summary>
+			public bool m_OverridePower = false;
+
+			/// <summary>
+			/// Power used by this group while m_OverridePower is set, from 0 to m_MaxPower
+			/// </summary>
+			public float m_GroupPower = 0.0f;
+
+			/// <summary>
+			/// The power this group's events blend by: its own power when overridden, otherwise the
+			/// container power it is given. Both are clamped to 0..m_MaxPower; the stored
+			/// m_GroupPower is left as it is.
+			/// </summary>
+			public float GetPower(float i_ContainerPower)
+			{
+				if (m_OverridePower)
+				{
+					return Mathf.Clamp(m_GroupPower, 0, m_MaxPower);
+				}
+				return Mathf.Clamp(i_ContainerPower, 0, m_MaxPower);
+			}
+
 
 			/// <summary>
 			/// Splits 0..m_MaxPower evenly in list order: four events at 100 give 0–25, 25–50,
@@ -106,7 +132,8 @@
 
 		public void Update()
 		{
-			// Reapplying every frame makes any change to m_BlendPower take effect while playing.
+			// Reapplying every frame makes any change to m_BlendPower, or to a group's own power,
+			// take effect while playing.
 			if (IsPlaying())
 			{
 				SetPower(m_BlendPower);
@@ -189,20 +216,14 @@
 		public void SetPower(float i_Power)
 		{
 			// Requests are stored clamped, so SetPower(150) leaves m_BlendPower at 100 even when
-			// muted or stopped.
+			// muted or stopped. Groups whose power is overridden keep blending by their own power.
 			m_BlendPower = Mathf.Clamp(i_Power, 0, AudioEventGroup.m_MaxPower);
 
 			if (!m_Mute && IsPlaying())
 			{
 				for (int groupIndex = 0; groupIndex < m_AudioEventGroupList.Count; groupIndex++)
 				{
-					for (int eventIndex = 0; eventIndex < m_AudioEventGroupList[groupIndex].m_BlendAudioEvents.Count; eventIndex++)
-					{
-						if (m_AudioEventGroupList[groupIndex].m_BlendAudioEvents[eventIndex].m_AudioEvent != null)
-						{
-							UpdateBlendAudioEventVolume(m_AudioEventGroupList[groupIndex].m_BlendAudioEvents[eventIndex]);
-						}
-					}
+					ApplyGroupPower(m_AudioEventGroupList[groupIndex]);
 				}
 			}
 		}
@@ -235,6 +256,83 @@
 		}
 
 		/// <summary>
+		/// Gives every group named i_GroupName its own power, so it no longer follows m_BlendPower.
+		/// The request is stored clamped like SetPower's and applied at once while playing and not
+		/// muted; otherwise the next SetPower applies it. Returns false when no group has that name.
+		/// </summary>
+		public bool SetGroupPower(string i_GroupName, float i_Power)
+		{
+			bool found = false;
+			float power = Mathf.Clamp(i_Power, 0, AudioEventGroup.m_MaxPower);
+			for (int groupIndex = 0; groupIndex < m_AudioEventGroupList.Count; groupIndex++)
+			{
+				AudioEventGroup group = m_AudioEventGroupList[groupIndex];
+				if (group.m_GroupName == i_GroupName)
+				{
+					group.m_OverridePower = true;
+					group.m_GroupPower = power;
+					found = true;
+					if (!m_Mute && IsPlaying())
+					{
+						ApplyGroupPower(group);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Lets every group named i_GroupName follow m_BlendPower again. Returns false when no
+		/// group has that name.
+		/// </summary>
+		public bool ReleaseGroupPower(string i_GroupName)
+		{
+			bool found = false;
+			for (int groupIndex = 0; groupIndex < m_AudioEventGroupList.Count; groupIndex++)
+			{
+				AudioEventGroup group = m_AudioEventGroupList[groupIndex];
+				if (group.m_GroupName == i_GroupName)
+				{
+					group.m_OverridePower = false;
+					found = true;
+					if (!m_Mute && IsPlaying())
+					{
+						ApplyGroupPower(group);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Lets every group follow m_BlendPower again.
+		/// </summary>
+		public void ReleaseAllGroupPowers()
+		{
+			for (int groupIndex = 0; groupIndex < m_AudioEventGroupList.Count; groupIndex++)
+			{
+				m_AudioEventGroupList[groupIndex].m_OverridePower = false;
+			}
+			SetPower(m_BlendPower);
+		}
+
+		/// <summary>
+		/// The power the first group named i_GroupName blends by, or m_BlendPower when no group has
+		/// that name.
+		/// </summary>
+		public float GetGroupPower(string i_GroupName)
+		{
+			for (int groupIndex = 0; groupIndex < m_AudioEventGroupList.Count; groupIndex++)
+			{
+				if (m_AudioEventGroupList[groupIndex].m_GroupName == i_GroupName)
+				{
+					return m_AudioEventGroupList[groupIndex].GetPower(m_BlendPower);
+				}
+			}
+			return m_BlendPower;
+		}
+
+		/// <summary>
 		/// True if any group has at least one slot, even one holding a null event; only this method
 		/// sets the flag, and only to true.
 		/// </summary>
@@ -249,17 +347,33 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs every child of i_Group through UpdateBlendAudioEventVolume at the group's power.
+		/// </summary>
+		private void ApplyGroupPower(AudioEventGroup i_Group)
+		{
+			float power = i_Group.GetPower(m_BlendPower);
+			for (int eventIndex = 0; eventIndex < i_Group.m_BlendAudioEvents.Count; eventIndex++)
+			{
+				if (i_Group.m_BlendAudioEvents[eventIndex].m_AudioEvent != null)
+				{
+					UpdateBlendAudioEventVolume(i_Group.m_BlendAudioEvents[eventIndex], power);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Inside the start–end range the end curve wins over the start curve, and a curve counts
 		/// only with exactly two keys, whose times are power values. Example: range 25–50, end
 		/// curve keyed at 40 and 50, power 45, volume 0.8 gives the end curve's value at 45 times
-		/// 0.8. Outside the range the child is silenced and stopped.
-		/// </summary>
-		private void UpdateBlendAudioEventVolume(BlendAudioEvent i_AudioEvent)
-		{
-			if (IsInRange(m_BlendPower, i_AudioEvent.m_StartPower, i_AudioEvent.m_EndPower))
+		/// 0.8. Outside the range the child is silenced and stopped. i_Power is the power of the
+		/// child's group, which is m_BlendPower unless the group overrides it.
+		/// </summary>
+		private void UpdateBlendAudioEventVolume(BlendAudioEvent i_AudioEvent, float i_Power)
+		{
+			if (IsInRange(i_Power, i_AudioEvent.m_StartPower, i_AudioEvent.m_EndPower))
 			{
 				if (!i_AudioEvent.m_AudioEvent.IsPlaying())
 				{
@@ -268,18 +382,18 @@
 
 				if (i_AudioEvent.m_EndCurve.keys.Length == 2)
 				{
-					if (IsInRange(m_BlendPower, i_AudioEvent.m_EndCurve.keys[0].time, i_AudioEvent.m_EndCurve.keys[1].time))
-					{
-						i_AudioEvent.m_AudioEvent.SetVolume(i_AudioEvent.m_EndCurve.Evaluate(m_BlendPower) * m_Volume);
+					if (IsInRange(i_Power, i_AudioEvent.m_EndCurve.keys[0].time, i_AudioEvent.m_EndCurve.keys[1].time))
+					{
+						i_AudioEvent.m_AudioEvent.SetVolume(i_AudioEvent.m_EndCurve.Evaluate(i_Power) * m_Volume);
 						return;
 					}
 				}
 
 				if (i_AudioEvent.m_StartCurve.keys.Length == 2)
 				{
-					if (IsInRange(m_BlendPower, i_AudioEvent.m_StartCurve.keys[0].time, i_AudioEvent.m_StartCurve.keys[1].time))
-					{
-						i_AudioEvent.m_AudioEvent.SetVolume(i_AudioEvent.m_StartCurve.Evaluate(m_BlendPower) * m_Volume);
+					if (IsInRange(i_Power, i_AudioEvent.m_StartCurve.keys[0].time, i_AudioEvent.m_StartCurve.keys[1].time))
+					{
+						i_AudioEvent.m_AudioEvent.SetVolume(i_AudioEvent.m_StartCurve.Evaluate(i_Power) * m_Volume);
 						return;
 					}
 				}
